The etch puzzle test draws the first etch only from its end mark to its start mark, and the second only from start to end. A puzzle that accepted just that one pairing would still pass. No stroke touches one mark and leaves out the other, or follows the other etch's marks, so accepting such a stroke would go unnoticed too. Cover both directions on both etches, and show that an incomplete or misplaced stroke leaves the player locked at the same etch with its burn cleared and the puzzle still finishable. Every existing check must stay.

The present test is one long scenario. It builds the scene, uses the door, checks that the player reaches the first stand at (0, 0, -1), misses once, leaves with a right click, comes back, and then draws two successful strokes. Each step depends on the previous one, so there is only one path through the puzzle and only one combination of strokes is ever tried.

That combination is narrower than it looks. The first successful stroke runs from (1060, 540) to (860, 540), which is from the end mark back to the start mark, as its comment says. The second runs from (960, 440) to (960, 640), which goes forward. Drawing the first etch forward and the second backward are both untested. A regression that made direction matter on one etch could therefore pass, provided it happened to favour the direction used here.

The negative side has a similar hole. The miss near (1020, 700) happens before the marks are laid where the strokes go, so it is a miss by a wide margin. Nothing tries a stroke that starts properly on one mark and stops short of the other. That is the near miss a player is most likely to make, and the one where a careless matching rule would most easily say yes.

Copying the whole scenario for every new case would repeat the scene construction several times. I prefer to turn the existing opening into a shared starting step, ending where the player stands at (0, 0, -1). The texture, the etch, the door and the marks then have to outlive that step, so they become fields of the test class in place of locals. xUnit creates a fresh instance of the class for each case, so these fields carry nothing from one case to the next.

The return to the door needs the same treatment. Today it is a right click, a check that the player is free, the look from the eye, another use of the door, and four assignments that place the marks. The existing comment explains that the marks lie where the strokes meet the etch, seen from the eye the door was used from. I keep that order exactly, with the marks laid straight after the door is used, because placing them from the first use could give a different line of sight.

The screen points appear twice at present, once when a mark is placed and again when its stroke is drawn. If one copy changes and the other does not, the test fails for a reason unrelated to the puzzle. I put the four points in one array ordered like the marks, and both the placing and the drawing read from it. The coordinates themselves do not change.

A small helper then draws an etch's full stroke, given the etch's index and a direction. For index 0 drawn backwards it goes from (1060, 540) to (860, 540), and for index 1 drawn forwards from (960, 440) to (960, 640). Those are the same two strokes the scenario draws now, so the existing test keeps its inputs. Index 1 drawn backwards gives (960, 640) to (960, 440), which no present line produces.

For direction, a theory with two rows is enough. One row draws both etches forwards and the other draws both backwards, so together they cover each etch in each direction. Each row checks that the player reaches (0, 0, -2) after the first stroke and is free after the second. I do not add the mixed orders, because the existing scenario already has backwards then forwards, and the remaining one would repeat directions already covered.

For incomplete strokes I choose three rows. One goes from (860, 540) to (960, 540) and touches only the start mark. One goes from (960, 540) to (1060, 540) and touches only the end mark. The third goes from (960, 440) to (960, 640), which is a complete stroke for the second etch but wrong while the first is waiting. That last row would catch a puzzle that accepted any etch's marks, or looked at the wrong entry in the list.

All three strokes pass through or end at (960, 540), so one point on the etch serves for checking the burn. I take its world position before drawing, so the check does not depend on where the view is afterwards. After the stroke I expect white at that point, matching what the existing miss expects once the button is released. The existing scenario remains the place that sees the burn appear first, so the new rows need only show that it is gone.

Staying put is easy to assert too early. If the position were read right after the stroke, a player wrongly sent on might not have travelled far yet. The successful path waits 70 frames before expecting (0, 0, -2), so the failed strokes wait the same 70 frames before expecting (0, 0, -1) and a locked player. With that wait, a wrongly accepted stroke would show as a player at the second stand.

Each incomplete case then goes on to join the first etch properly, reach the second stand, join the second etch and end free. This shows that a miss leaves the puzzle usable and not merely unadvanced. It also means that no new case ends with the player still locked, which is a tidier state to hand to whatever runs next.

There are two assumptions I should check when running this. Starting the same chapter several times within one class probably gives a clean scene each time, but this class has relied on it only once so far. The new cases also leave by right click without having missed first, which should make no difference, though the present scenario always misses beforehand. If either fails, the fault would show in the shared steps and not in the new assertions.

The original test keeps its name and its sequence: the first stand, the miss, the right click, the return, both strokes, the look from the eye, the hover text and the final use of the door that no longer locks. Its checks on leaving and on the first stand now run in every new case as well, since they live in the shared steps. The comment at the top of the file gains a sentence about direction and incomplete strokes, so its summary matches what the class covers.

@@ -3,7 +3,8 @@
  * them to each etch's stand point in turn. Pointer strokes are cast onto the Etch layer, where the
  * laser burns a copy of the etch texture; a miss clears the copy, and a stroke that joins an
  * etch's marks moves on. After the last etch the player is freed and the door no longer locks
- * them.
+ * them. A stroke counts from either end, and one that leaves out a mark keeps the player at the
+ * etch.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class EtchTests
 {
+    // Screen points the strokes run between, in the order of the marks: 0 to 1 joins the first
+    // etch, and 2 to 3 the second.
+    static readonly Vector2[] Ends = { new Vector2(860, 540), new Vector2(1060, 540), new Vector2(960, 440), new Vector2(960, 640) };
+
+    readonly GameObject[] marks = new GameObject[4];
+    Texture2D source;
+    GameObject etch;
+    DoorPuzzle door;
+
     static Vector3 OnEtch(float x, float y)
     {
         RaycastHit hit;
@@ -31,6 +41,13 @@
             Play.Frames(1, () => { Input.mousePosition = p; Input.SetMouseButton(0, true); });
         }
         Play.Frames(1, () => Input.SetMouseButton(0, false));
+    }
+
+    /// <summary>Draws the whole stroke between the marks of the first etch, 0, or the second, 1.</summary>
+    static void Join(int index, bool backwards)
+    {
+        Vector2 start = Ends[index * 2], end = Ends[index * 2 + 1];
+        Stroke(backwards ? end : start, backwards ? start : end);
     }
 
     static Color Pixel(GameObject etch, Vector3 world)
@@ -56,19 +73,29 @@
         Assert.Equal(yaw, view.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void AMatchingStrokeMovesOnAndAMissStartsTheEtchAgain()
+    /// <summary>Leaves with a right click, uses the door again and lays the marks under the strokes.</summary>
+    void ComeBackToTheEtch()
+    {
+        Play.Frames(1, () => Input.SetMouseButton(1, true), () => Input.SetMouseButton(1, false));
+        Assert.False(Play.Player.Locked);
+        LooksFromTheEye();
+        door.Interact(Play.Player);
+        // The marks lie where the strokes meet the etch, seen from the eye the door was used from.
+        for (int i = 0; i < 4; i++) marks[i].transform.position = OnEtch(Ends[i].x, Ends[i].y);
+    }
+
+    /// <summary>Builds the etch, the laser and the door, then uses the door.</summary>
+    void StandAtTheFirstEtch()
     {
         Play.Start("Chapter001");
         // Switched off, the metronome can't take the Fire1 meant for the door.
         GameObject.Find("Metronome").SetActive(false);
-        var source = new Texture2D(64, 64) { name = "Sandstone" };
-        var marks = new GameObject[4];
+        source = new Texture2D(64, 64) { name = "Sandstone" };
         for (int i = 0; i < 4; i++) marks[i] = new GameObject("Mark" + i);
         var etches = new EtchPuzzle[2];
         // Both etch puzzles share this plane's EtchMaterial: the first joins Mark0 to Mark1 from z
         // -1, and the second joins Mark2 to Mark3 from z -2.
-        GameObject etch = Play.Build("Etch", go =>
+        etch = Play.Build("Etch", go =>
         {
             go.layer = LayerMask.NameToLayer("Etch");
             go.transform.position = new Vector3(0, 0.5f, 3);
@@ -97,12 +124,18 @@
             laser.burnThickness = 1;
             laser.laserStart = go;
         });
-        DoorPuzzle door = Play.Usable<DoorPuzzle>("Door", new Vector3(0, 0.5f, 2), d => { d.hoverText = "Etch the door"; d.etchPuzzle = etches; });
+        door = Play.Usable<DoorPuzzle>("Door", new Vector3(0, 0.5f, 2), d => { d.hoverText = "Etch the door"; d.etchPuzzle = etches; });
         Play.Frames(2);
         Play.Press("Fire1");
         Assert.True(Play.Player.Locked);
         Play.Frames(60);
         Assert.Equal(new Vector3(0, 0, -1), Play.Player.transform.position);
+    }
+
+    [Fact]
+    public void AMatchingStrokeMovesOnAndAMissStartsTheEtchAgain()
+    {
+        StandAtTheFirstEtch();
 
         // A miss burns the etch's own copy, then starts it again; the source stays clean.
         Vector3 burnt = OnEtch(1020, 700);
@@ -119,22 +152,14 @@
         Assert.Equal(Color.white, Pixel(etch, burnt));
 
         // Right click leaves; using the door again carries on.
-        Play.Frames(1, () => Input.SetMouseButton(1, true), () => Input.SetMouseButton(1, false));
-        Assert.False(Play.Player.Locked);
-        LooksFromTheEye();
-        door.Interact(Play.Player);
-        // The marks lie where the strokes meet the etch, seen from the eye the door was used from.
-        marks[0].transform.position = OnEtch(860, 540);
-        marks[1].transform.position = OnEtch(1060, 540);
-        marks[2].transform.position = OnEtch(960, 440);
-        marks[3].transform.position = OnEtch(960, 640);
+        ComeBackToTheEtch();
 
         // Drawn from the end mark back to the start mark, the first stroke still counts and sends
         // the player to the second stand.
-        Stroke(new Vector2(1060, 540), new Vector2(860, 540));
+        Join(0, true);
         Play.Frames(70);
         Assert.Equal(new Vector3(0, 0, -2), Play.Player.transform.position);
-        Stroke(new Vector2(960, 440), new Vector2(960, 640));
+        Join(1, false);
         Play.Frames(2);
         Assert.False(Play.Player.Locked);
         LooksFromTheEye();
@@ -142,4 +167,46 @@
         door.Interact(Play.Player);
         Assert.False(Play.Player.Locked);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothEtchesCanBeDrawnFromEitherEnd(bool backwards)
+    {
+        StandAtTheFirstEtch();
+        ComeBackToTheEtch();
+        Join(0, backwards);
+        Play.Frames(70);
+        Assert.Equal(new Vector3(0, 0, -2), Play.Player.transform.position);
+        Join(1, backwards);
+        Play.Frames(2);
+        Assert.False(Play.Player.Locked);
+    }
+
+    [Theory]
+    // Only the start mark, only the end mark, and the two marks of the other etch.
+    [InlineData(860f, 540f, 960f, 540f)]
+    [InlineData(960f, 540f, 1060f, 540f)]
+    [InlineData(960f, 440f, 960f, 640f)]
+    public void AStrokeThatLeavesOutAMarkStaysAtTheEtch(float fromX, float fromY, float toX, float toY)
+    {
+        StandAtTheFirstEtch();
+        ComeBackToTheEtch();
+        // All three strokes cross or touch the point midway between the marks.
+        Vector3 burnt = OnEtch(960, 540);
+        Stroke(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        // As long as a move to the second stand is given, so a wrong one would show.
+        Play.Frames(70);
+        Assert.True(Play.Player.Locked);
+        Assert.Equal(new Vector3(0, 0, -1), Play.Player.transform.position);
+        Assert.Equal(Color.white, Pixel(etch, burnt));
+
+        // The puzzle can still be finished.
+        Join(0, false);
+        Play.Frames(70);
+        Assert.Equal(new Vector3(0, 0, -2), Play.Player.transform.position);
+        Join(1, false);
+        Play.Frames(2);
+        Assert.False(Play.Player.Locked);
+    }
 }
